The reference screen works out where its stored calibration files live, and what date each one carries, in long inline stretches of its constructor. The shared folder path is spelled out three times. The timestamp is cut out of the full path with offsets that only make sense if the reader counts the characters of the file name prefix, which is also typed into the search pattern. A change to either rule is easy to make in one spot and miss in another. Please state each rule once, with the same folders, order, list texts and failures as today.

The constructor decides which folder to read before it lists anything. It does so with a declared but unassigned CalPaths, a try, an if with five comparisons, an else and a catch. The shared folder, made of the root directory, a backslash, the calibration directory and a closing backslash, is written out in the if branch, again as the start of the else branch, and a third time in the catch. Those three copies have to agree, and nothing but care keeps them that way.

The second awkward part is the date text. The search pattern contains the literal prefix Calibration CBMDataLog. A few lines further down, TimeStrings is filled by taking substrings of the full path at myLength plus 22, 27, 30, 33, 36 and 39. The 22 is simply the length of that prefix, and a comment has to say so. If someone changes the pattern, the offsets go wrong without any compiler complaint. The offsets also depend on each entry starting with exactly CalPaths, which a second comment has to explain.

I want each rule to exist once. For the folder that means a small static method that takes the main screen, builds the shared folder first, and then either returns it or appends the meter's part. The subfolder really is the shared folder plus the address, a hyphen, the trimmed meter name and a backslash, so building it by extension says what the code means. The constructor is left with a single assignment to CalPaths.

A lighter alternative is to keep everything inline and hoist the shared path into a local above the try. That removes the triple spelling but leaves the constructor carrying the whole decision, with the fallback spread over two branches. Early returns in a method let the no-meter case and the exception case both hand back the same variable. I also prefer not to replace the five comparisons with a trimmed or whitespace test. That looks tidier, but it would treat a name made of several spaces as no meter, whereas the present test accepts only the empty string, "0" and "0 " for the name.

The exception behaviour needs care. Today the directory values are read inside the try, and if that read throws, the catch reads them again, so the failure escapes if it happens again. In the new method the shared folder is built before the try, so a failing read there escapes as well. What the catch is really for is the address and the meter name, and those stay inside the try. An exception from either still yields the shared folder.

One order of evaluation does shift. The present condition short-circuits, so with an empty address the meter name is never read. The new method copies both values into locals first, so the name is read every time. If that read throws, the result is the shared folder, which is what an empty address gives anyway. The outcome is therefore the same in every combination, and the condition becomes short enough to read at a glance.

Take an address value of "0" and a meter name of "M1". Under the present lines the second comparison is true and CalPaths becomes the shared folder; under the new ones noMeter is true and the same string comes back. With an address value of "X" and a name of "M1 ", the present else branch gives the shared folder followed by X-M1 and a backslash. The new method appends exactly that text to sharedFolder, with the trailing space trimmed in both versions.

For the date I put the prefix in one constant, use it to build the search pattern, and let a second static method skip it by its Length. The remaining offsets are then 0, 5, 8, 11, 14 and 17, which describe only the timestamp itself. The method receives the bare file name through Path.GetFileName, so the folder length drops out of the arithmetic and myLength is no longer needed. Path.GetFileName is already applied to every file in the line that fills TxtFileArray.

As a worked example, suppose a file is called Calibration CBMDataLog2021-03-04_05-06-07.txt, the separators being my own choice because the code skips them without looking. The present code takes 2021 at 22, 03 at 27, 04 at 30, 05 at 33, 06 at 36 and 07 at 39, and joins them as 2021/03/04 05:06:07. The new method first drops the 22 characters of the prefix, then takes the same six fields from 2021-03-04_05-06-07.txt and joins them with the same slashes, space and colons.

Short names matter because they make the constructor fail today. For Calibration CBMDataLog2021.txt, the present code gets as far as the day field at offset 30, where the name has already ended, and Substring throws ArgumentOutOfRangeException. In the new method the text after the prefix is 2021.txt, eight characters long, and the request for two characters at 8 throws the same exception type. Skipping such files might be friendlier, but that is a different behaviour, and this work should not smuggle it in.

Two parse-based routes are worth rejecting. DateTime.ParseExact would need to know the separators, which the present code never checks, and it would refuse field values that today pass straight through as text. A regular expression has the same problem in a milder form. Plain substrings keep the tolerance as it is. I also leave the rebuilding of each entry as CalPaths plus the bare name, and the descending sort, because TxtFileArray is a member that other parts of the form probably read. Only the comment there changes, since no offset depends on the folder any more.

The calibration screen's own menu code creates a new Calibration, so the constructor's signature stays put, and both methods and the constant are private. A test should pin the folder for each of the five no-meter values, for an identified meter with a trailing space in its name, and for a main screen whose meter name cannot be read. It should also pin the date text for a full-length name and the exception for a short one. The code that writes these files probably has its own copy of the prefix; that should be checked before anyone changes the constant, since the stored names must keep matching.

@@ -49,6 +49,10 @@
         private int XMLFileFirstSmallButton_X = 9;
         private int OutputLanguage = 1;
         private int InputLanguage = 1;
+        /// <summary>
+        /// Start of every stored calibration file name. The timestamp follows it directly.
+        /// </summary>
+        private const string StoredCalibrationNamePrefix = "Calibration CBMDataLog";
 
         /// <summary>
         /// One slot per path, filled by UpdateChartsLive in reversed order. arrayVOS[7 - i] holds
@@ -90,6 +94,32 @@
         /// them without null checks.
         /// </summary>
         public Reports.RegisterData CalibrationMeterData = new Reports.RegisterData();
+
+        /// <summary>
+        /// Returns the shared calibration folder when no meter is identified, otherwise its
+        /// subfolder named with the IP address, a hyphen and the trimmed meter name. The result
+        /// always ends in a backslash.
+        /// </summary>
+        private static string GetStoredCalibrationFolder(MainScreen3G mainScreen)
+        {
+            string sharedFolder = mainScreen.AlroLixRootDir + "\\" + mainScreen.AlroLixCalibrationDir + "\\";
+            try
+            {
+                string ipAddress = mainScreen.CommunicationsParameters.IPAddress;
+                string meterName = mainScreen.MeterName.Text;
+                // A blank or "0" IP address, or a blank, "0" or "0 " meter name, all count as no
+                // meter identified.
+                bool noMeter = ipAddress == "" || ipAddress == "0" ||
+                    meterName == "" || meterName == "0" || meterName == "0 ";
+                return noMeter ? sharedFolder : sharedFolder + ipAddress + "-" + meterName.Trim() + "\\";
+            }
+            catch (Exception)
+            {
+                // Any exception while reading the address or the name falls back to the shared
+                // folder instead of failing the form.
+                return sharedFolder;
+            }
+        }
 
         /// <summary>
         /// Stores the other screens' references so this form can pass them on, as btnAlarms_Click
@@ -182,52 +212,18 @@
             CalibrationMeterData.METER_DATA_QUALITY_1_PATH_1_TO_8 = new int[8];
             CalibrationMeterData.PATH_CYCLEPERIOD_1_TO_8 = new float[8];
 
-            // Uses a shared calibration folder when no meter is identified, otherwise a subfolder
-            // named with the IP address, a hyphen and the trimmed meter name.
-            string CalPaths;
-            try
-            {
-                // A blank or "0" IP address, or a blank, "0" or "0 " meter name, all count as no
-                // meter identified.
-                if (myMainScreen3G.CommunicationsParameters.IPAddress == "" ||
-                myMainScreen3G.CommunicationsParameters.IPAddress == "0" ||
-                myMainScreen3G.MeterName.Text == "" ||
-                myMainScreen3G.MeterName.Text == "0" ||
-                myMainScreen3G.MeterName.Text == "0 ")
-                {
-                    CalPaths = myMainScreen3G.AlroLixRootDir + "\\" + myMainScreen3G.AlroLixCalibrationDir + "\\";
-                }
-                else
-                {
-                    CalPaths = myMainScreen3G.AlroLixRootDir + "\\" + myMainScreen3G.AlroLixCalibrationDir + "\\" + myMainScreen3G.CommunicationsParameters.IPAddress + "-" + myMainScreen3G.MeterName.Text.Trim() + "\\";
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception while reading the main screen's values falls back to the shared
-                // folder instead of failing the form.
-                CalPaths = myMainScreen3G.AlroLixRootDir + "\\" + myMainScreen3G.AlroLixCalibrationDir + "\\";
-            }
+            string CalPaths = GetStoredCalibrationFolder(myMainScreen3G);
 
             // Directory.GetFiles throws if the folder is missing. Each name is rebuilt as CalPaths
-            // plus the bare file name, so every entry starts with exactly CalPaths, and the fixed
-            // offsets below depend on that. Descending string order puts the latest timestamp
-            // first when the names use fixed-width fields.
-            TxtFileArray = Directory.GetFiles(CalPaths, "Calibration CBMDataLog*.txt").Select(file => CalPaths + Path.GetFileName(file)).OrderByDescending(file => file).ToArray();
+            // plus the bare file name. Descending string order puts the latest timestamp first
+            // when the names use fixed-width fields.
+            TxtFileArray = Directory.GetFiles(CalPaths, StoredCalibrationNamePrefix + "*.txt").Select(file => CalPaths + Path.GetFileName(file)).OrderByDescending(file => file).ToArray();
             int FileNum = TxtFileArray.Length;
             TimeStrings = new string[FileNum];
             Comments = new string[FileNum];
-            // Offsets count from the end of the folder prefix. The search pattern guarantees the
-            // 22-character "Calibration CBMDataLog" prefix comes next.
-            int myLength = CalPaths.Length;
             for (int i = 0; i < FileNum; i++)
             {
-                // Takes four characters at offset 22 and two-character fields at 27, 30, 33, 36
-                // and 39, skipping one separator before each, and joins them as ####/##/##
-                // ##:##:##. A name too short to reach offset 41 makes Substring throw.
-                TimeStrings[i] = TxtFileArray[i].Substring(myLength + 22, 4) + "/" + TxtFileArray[i].Substring(myLength + 27, 2) + "/" +
-                    TxtFileArray[i].Substring(myLength + 30, 2) + " " + TxtFileArray[i].Substring(myLength + 33, 2) + ":" +
-                    TxtFileArray[i].Substring(myLength + 36, 2) + ":" + TxtFileArray[i].Substring(myLength + 39, 2);
+                TimeStrings[i] = FormatStoredCalibrationTime(Path.GetFileName(TxtFileArray[i]));
                 comboBox2.Items.Add(TimeStrings[i]);
                 // The first line of each file becomes its comment, so Comments, TimeStrings,
                 // TxtFileArray and both combo boxes share one index per file.
@@ -245,5 +241,17 @@
                 comboBox2.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Turns the timestamp in a bare calibration file name into ####/##/## ##:##:##. The
+        /// separator before each two-character field is skipped unchecked, and a name too short to
+        /// hold all six fields makes Substring throw.
+        /// </summary>
+        private static string FormatStoredCalibrationTime(string fileName)
+        {
+            string stamp = fileName.Substring(StoredCalibrationNamePrefix.Length);
+            return stamp.Substring(0, 4) + "/" + stamp.Substring(5, 2) + "/" + stamp.Substring(8, 2) + " " +
+                stamp.Substring(11, 2) + ":" + stamp.Substring(14, 2) + ":" + stamp.Substring(17, 2);
+        }
     }
 }
